The terminal report leaves out cancelled tickets and tickets of the running draw without saying so. An operator who compares the ticket count with the history tab or with the slips sold has nothing to reconcile the gap with. The report, on screen and printed, should also show how many tickets and points were cancelled or are still in the running draw. The existing totals stay exactly as they are.

BuildReport walks GameController's gameHistory once. It skips every entry whose gameId equals gm.spinID or whose cancelled flag is set, and it sums tickets, playedChips, winChips and comm over the rest. The comment above it says these are the totals the history tab uses, so the exclusion is intended. The problem is that the skipped entries disappear entirely. The printed slip has no trace of them, so a terminal with refunds or open bets shows a ticket count that looks wrong and gives no reason.

I keep the existing totals untouched and count the skipped entries in two separate buckets. The single combined condition becomes two checks, each with its own counter of tickets and played points, and each still ends in continue. Every entry that was excluded before is still excluded, so Tickets, Play Points, Won Points, End Points and Commission come out the same. I considered folding cancelled points into End Points or adding a signed adjustment, but that would change figures that probably match the history tab and anything reconciled against it.

The cancelled check comes first. A ticket that is cancelled while its draw is still running is then reported as cancelled, which is its final state, and not as pending. Each excluded entry lands in exactly one bucket. Only playedChips is summed for these buckets. A cancelled ticket has no meaningful win, and a running-draw ticket has no result yet.

The new lines go after Commission and before Report Time. Each is written only when its count is above zero, so a terminal with nothing cancelled and nothing open prints the same text as today. The report string goes to reportTxt and to printJob.CreateReportData unchanged in shape, so the printer path needs nothing new; it just receives one or two extra lines when they apply. The comment above BuildReport needs a sentence saying that the left-out tickets are now listed separately. A test should check that with no cancelled or running-draw entries the string is unchanged, and that the totals ignore both kinds of entry while the new lines count them.

Take a history of three tickets. A is settled with 100 played and 40 won. B is cancelled with 50 played. C belongs to the current spinID with 20 played. Today the report shows Tickets : 1, Play Points : 100, Won Points : 40 and End Points : 60, with no mention of B or C. With the new lines it shows the same four figures followed by "Cancelled : 1 (50 points)" and "Running Draw : 1 (20 points)". A history holding only A gives the same text as today.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Totals as the history tab counts them: tickets of the running draw and cancelled tickets
     /// are left out; end points are played minus won.
+    /// The left-out tickets are listed separately below the totals, only when there are any.
+    /// A cancelled ticket of the running draw counts as cancelled.
     /// </summary>
     string BuildReport()
     {
@@ -63,11 +65,23 @@
         int playTotal = 0;
         int wonTotal = 0;
         double commTotal = 0;
+        int cancelledTickets = 0;
+        int cancelledPoints = 0;
+        int pendingTickets = 0;
+        int pendingPoints = 0;
 
         foreach (GameHistory g in gm.gameHistory)
         {
-            if (g.gameId == gm.spinID || g.cancelled)
+            if (g.cancelled)
             {
+                cancelledTickets++;
+                cancelledPoints = cancelledPoints + g.playedChips;
+                continue;
+            }
+            if (g.gameId == gm.spinID)
+            {
+                pendingTickets++;
+                pendingPoints = pendingPoints + g.playedChips;
                 continue;
             }
             tickets++;
@@ -85,6 +99,14 @@
         report = report + "Won Points : " + wonTotal + "\n";
         report = report + "End Points : " + (playTotal - wonTotal) + "\n";
         report = report + "Commission : " + commTotal + "\n";
+        if (cancelledTickets > 0)
+        {
+            report = report + "Cancelled : " + cancelledTickets + " (" + cancelledPoints + " points)\n";
+        }
+        if (pendingTickets > 0)
+        {
+            report = report + "Running Draw : " + pendingTickets + " (" + pendingPoints + " points)\n";
+        }
         report = report + "Report Time : \n" + DateTime.Now.ToString("g") + "\n";
         return report;
     }
